The user edit page can only show a user with the permissions that user already has. Bringing someone into line with a colleague means opening both users and comparing every checkbox by eye, which is slow and easy to get wrong. Let the page accept an optional PERMUID next to UID: the form then shows the UID user's own ID, name, password and remark, but with the permission boxes ticked as they are for the PERMUID user. A blank or unknown PERMUID should leave the user's own permissions showing. Without UID, PERMUID has no effect. Opening the page must store nothing.

Today the page reads a single request value, UID, trims it, and when it is not empty runs one select against mUsers for that ID. The row carries four text columns and eleven permission flags, and each flag is already turned into the word checked or a single space, evidently so that it can go straight into a checkbox. Every column comes from the one row matched by UserID, so the form can only ever show a user's own permissions.

That is the gap. Eleven flags is a lot to carry from one person to another by hand, and nothing in the request lets the caller say whose flags to show. What I want is a row with the identity of one user and the flags of another, delivered in exactly the shape the page consumes now.

The most direct way is to do it in the query. I read mUsers twice, once as u for the user being edited and once as p for the user whose permissions are shown. The text columns come from u, the flag columns from p. The column aliases and their order stay as they are, so whatever reads m_sqlDR by name or by position should find the same things in the same places. The markup probably reads the reader directly, since the field is public and stays open after Page_Load, and this way it needs no change.

I considered running a second query for the flags and keeping them in separate public fields. That would mean a second reader on the page and markup that knows to prefer one source over the other. I also considered offering this for a new user, with PERMUID and no UID. That is attractive, but with an empty UID no query runs and m_sqlDR stays null, and the markup probably depends on that to draw an empty form. Handing it a reader in that state would be a guess, so PERMUID is simply ignored when UID is blank.

An unknown PERMUID needs care. With a plain join on the given ID, a mistyped value would make the whole result empty, and the form would lose the very user it was asked to show. With an outer join the flags would all be null, which nvl and decode turn into spaces, so the user would appear to have no permissions at all; someone saving that form would probably strip them. The safer outcome is to fall back to the user's own flags. I get this by looking the ID up in a scalar subquery and wrapping it in nvl with u.UserID, so p is the named user when that user exists and u's own row otherwise. The max around the ID keeps the subquery to a single value, and it gives null when there is no match.

The cost of that fallback is that a mistyped ID is not announced: the form looks as if PERMUID had not been given. I accept this for now, because showing a message would need a change in the markup, and the form remains truthful about the user it names.

A missing or blank PERMUID is settled before the query: it is replaced by the UID value, so p is matched on the same ID as u. This relies on UserID being unique in mUsers, which a select meant to load one user already suggests but which should still be checked against the table. Both request values need the same handling of missing and padded input, so I move the existing null check and Trim into a small private method and call it for each. For UID the outcome is unchanged: missing gives an empty string, anything else is trimmed.

Take two users, t1 with CanOutput '0' and CanEditNotice '1', and t2 with CanOutput '1' and a null CanEditNotice. A request with UID=t1 and PERMUID=t2 gives, under the present lines, the name of t1 with CanOutput as a space and CanEditNotice as checked, because PERMUID is never read. Under the new lines the name is still that of t1, CanOutput is checked, and CanEditNotice is a space, since a null flag counts as '0' for the source user too.

With UID=t1 and PERMUID=nobody, where no such user exists, the subquery yields null, nvl picks t1, and the result is a space for CanOutput and checked for CanEditNotice, just as for UID=t1 alone. If UID itself is unknown, the condition on u matches nothing and the reader has no rows, as it does today, whatever PERMUID says.

The second ID is bound as a parameter of the same Char type as the first, so both are compared with UserID under the same rules. Since mUsers now appears more than once, every column has to carry its alias or Oracle would reject it as ambiguous. The statement is still only a select, so opening the page changes no stored permission; the new values reach the table only if someone then saves the form.

The existing tests open the page with an empty UID and expect an empty UID field, and also open it for a known user; both requests must go on working. New tests should pin a pair of users with different flags, checking that the name is the UID user's and the boxes are the PERMUID user's, including a flag that is set only on the edited user and must appear clear. An unknown PERMUID and a blank one should each give the same page as UID alone, and PERMUID with an empty UID should still give the empty form. Reopening the edited user without PERMUID afterwards should show the old permissions.

@@ -2,6 +2,9 @@
  * Loads one user from mUsers when UID is given. Each permission flag is turned into the text
  * "checked" or a single space, and null text columns into a space. The reader is left open in
  * m_sqlDR after Page_Load; Page_Unload closes it and then the connection.
+ *
+ * When PERMUID is given as well, the permission flags are those of that user, while the text
+ * columns stay those of the UID user. This only fills the form; nothing is written to mUsers.
  */
 namespace PELMERIO.ASPX.Master
 {
@@ -36,42 +39,60 @@
 			string	strCmd;
 
 			// データをロード
-			this.m_strUserID = Request["UID"];
+			this.m_strUserID = this.GetRequestID("UID");
 
-			if ( this.m_strUserID == null )
-				this.m_strUserID = "";
-			else
-				this.m_strUserID = this.m_strUserID.Trim();
+			// Without PERMUID the user's own permissions are shown.
+			string	strPermUserID = this.GetRequestID("PERMUID");
+			if ( strPermUserID == "" )
+				strPermUserID = this.m_strUserID;
 
-			// With no UID, no query runs and m_sqlDR stays null.
+			// With no UID, no query runs and m_sqlDR stays null, even if PERMUID is given.
 			if ( m_strUserID != "" )
 			{
 				// nvl turns null text columns into a space, and a null flag counts as '0', so it
 				// yields a space.
+				// u is the user being edited and p the user whose permissions are shown. If the
+				// PERMUID user does not exist, p falls back to u, so the row is never lost.
 				strCmd = 
-					"select nvl(UserID,' ') UserID, "
-					+"nvl(UserName,' ') UserName, "
-					+"nvl(Password,' ') Password, "
-					+"nvl(Remark,' ') Remark, "
-					+"decode(nvl(CanBuildPage,'0'),'1','checked',' ') CanBuildPage, "
-					+"decode(nvl(CanMakeMount,'0'),'1','checked',' ') CanMakeMount, "
-					+"decode(nvl(CanOutput,'0'),'1','checked',' ') CanOutput, "
-					+"decode(nvl(CanEditNotice,'0'),'1','checked',' ') CanEditNotice, "
-					+"decode(nvl(CanViewSchedule,'0'),'1','checked',' ') CanViewSchedule, "
-					+"decode(nvl(CanViewOutputStatus,'0'),'1','checked',' ') CanViewOutputStatus, "
-					+"decode(nvl(CanViewServiceLog,'0'),'1','checked',' ') CanViewServiceLog, "
-					+"decode(nvl(CanFixBuildedPage,'0'),'1','checked',' ') CanFixBuildedPage, "
-					+"decode(nvl(CanReoutput,'0'),'1','checked',' ') CanReoutput, "
-					+"decode(nvl(CanEditMaster,'0'),'1','checked',' ') CanEditMaster, " 
-					+" decode(nvl(CanEditUser,'0'),'1','checked',' ') CanEditUser " 
-					+" from mUsers " 
-					+" where UserID=:UserID ";
+					"select nvl(u.UserID,' ') UserID, "
+					+"nvl(u.UserName,' ') UserName, "
+					+"nvl(u.Password,' ') Password, "
+					+"nvl(u.Remark,' ') Remark, "
+					+"decode(nvl(p.CanBuildPage,'0'),'1','checked',' ') CanBuildPage, "
+					+"decode(nvl(p.CanMakeMount,'0'),'1','checked',' ') CanMakeMount, "
+					+"decode(nvl(p.CanOutput,'0'),'1','checked',' ') CanOutput, "
+					+"decode(nvl(p.CanEditNotice,'0'),'1','checked',' ') CanEditNotice, "
+					+"decode(nvl(p.CanViewSchedule,'0'),'1','checked',' ') CanViewSchedule, "
+					+"decode(nvl(p.CanViewOutputStatus,'0'),'1','checked',' ') CanViewOutputStatus, "
+					+"decode(nvl(p.CanViewServiceLog,'0'),'1','checked',' ') CanViewServiceLog, "
+					+"decode(nvl(p.CanFixBuildedPage,'0'),'1','checked',' ') CanFixBuildedPage, "
+					+"decode(nvl(p.CanReoutput,'0'),'1','checked',' ') CanReoutput, "
+					+"decode(nvl(p.CanEditMaster,'0'),'1','checked',' ') CanEditMaster, "
+					+" decode(nvl(p.CanEditUser,'0'),'1','checked',' ') CanEditUser "
+					+" from mUsers u, mUsers p "
+					+" where u.UserID=:UserID "
+					+" and p.UserID=nvl( "
+					+"(select max(s.UserID) from mUsers s where s.UserID=:PermUserID), "
+					+"u.UserID) ";
 				this.m_sqlCmd.CommandText = strCmd;
 				System.Data.OracleClient.OracleParameter param
 					= this.m_sqlCmd.Parameters.Add( "UserID", System.Data.OracleClient.OracleType.Char );
 				param.Value = this.m_strUserID;
+				param = this.m_sqlCmd.Parameters.Add( "PermUserID", System.Data.OracleClient.OracleType.Char );
+				param.Value = strPermUserID;
 				this.m_sqlDR = m_sqlCmd.ExecuteReader();
 			}
+		}
+
+		// Returns the trimmed user ID from the request, or an empty string if it is missing.
+		private string GetRequestID(string strName)
+		{
+			string	strValue = Request[strName];
+
+			if ( strValue == null )
+				return "";
+
+			return strValue.Trim();
 		}
 
 		// ユーザーポストバック
